The personal services dialog has two network failures it handles badly. If the final user update to the server fails when the user taps Save, the exception escapes the command. The view model stays busy, so Save and Cancel no longer respond, and the dialog never closes. If the initial terms fetch failed, every later tap on Save silently does nothing. In both cases the user should get the same no-internet alert the dialog already uses. After a failed save, the dialog should stay open and usable so the user can try again.

The Save command works in this order. It builds a fresh PersonalServiceModel from the picked dates and replaces the shared PersonalServiceData with it. It copies the values into App.AppUserData, sets GDPRDeclineCount to 2, caches the user data locally, and then awaits DataHelperServices.UpdateUser(). Only after that does it pop the modal and clear IsBusy. Nothing in this path catches anything. If UpdateUser throws, which it probably does on a network error just as FetchTermsAgreement does in the constructor, the exception leaves an async command lambda. That is an async void context, so at best it goes unhandled and at worst it takes the app down. Either way IsBusy is left true. The Save guard checks IsNotBusy, and so does Cancel, so both become no-ops and the dialog cannot be left through them.

The second gap is on the load side. The constructor's catch clears IsBusy, shows the NoInternetTitle/NoInternetMsg alert, and returns, so Personal stays null. The Save guard is IsNotBusy && Personal != null. With Personal null, a tap falls through the if and nothing happens. The user gets no feedback and has no idea that the dialog can never save.

The constructor already has the right response for these failures: the localized no-internet alert posted through Device.BeginInvokeOnMainThread. I want to reuse exactly that and not invent a new message. The resources expose only these two strings for this situation, and a hard-coded text would be out of place. I move that alert into a small private helper so the constructor's catch, the failed update and the null-Personal tap all show the same thing. Posting through BeginInvokeOnMainThread is correct from the background task and harmless from the UI thread, where the Save lambda runs.

For the failed update I wrap only the UpdateUser call. When it fails, I clear IsBusy, show the alert and return before PopModalAsync, so the dialog stays open. I considered rolling back the local changes: the replaced PersonalServiceData, the new AppUserData fields, and the cached file with GDPRDeclineCount set to 2. I decided not to. Those values are what the user actually chose, and the cache is written before the server call on purpose. A retry of Save simply rebuilds and resends the same data. If the user cancels or dismisses instead, the count goes from 2 to 3, and the constructor's test of < 2 still withholds the postpone option. Nothing in the stored format or the update protocol changes. On success the flow stays exactly as it is: pop the modal, then clear IsBusy.

For the null-Personal case I add an else branch that fires only when IsNotBusy holds. A tap during the initial fetch or during a running save is still ignored, as it is today. Only a tap after a finished, failed fetch produces the alert. There is a tiny window before the background task sets IsBusy in which Personal is null and the view model is not yet busy. A tap there would show the alert early. That is practically unreachable, and the result would be an alert, not wrong data.

Two comments become false and need mending. One is the constructor's remark that after a failed fetch "Save does nothing". The other is the Save guard's comment, which should say that a tap after a failed fetch shows the alert. The comment that IsBusy is cleared only after the modal has been popped remains true on the success path.

Here is how two cases come out. First, the terms fetch throws, the alert appears, and the user taps Save. Today nothing happens and Personal is still null. With the change, IsNotBusy is true, so the else branch shows the no-internet alert again. Second, the fetch succeeds, the user picks a birthday and taps Save, and UpdateUser throws. Today IsBusy stays true, the modal stays up, and further taps on Save are ignored. With the change, IsBusy becomes false, the alert is shown, the modal stays, and a second tap on Save runs the whole save again.

A test should make UpdateUser fail and assert three things: IsBusy is false afterwards, no modal was popped, and a second Save attempt calls UpdateUser again. A second test should make FetchTermsAgreement fail and assert that executing SaveCommand raises the alert without touching App.AppUserData.

@@ -255,12 +255,9 @@
                 catch (Exception)
                 {
                     IsBusy = false;
-                    // DisplayAlert must run on the main thread. Because of the early return, a
-                    // failed fetch leaves Personal null and Save does nothing.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(AppResources.NoInternetTitle, AppResources.NoInternetMsg, "OK");
-                    });
+                    // Because of the early return, a failed fetch leaves Personal null, and a
+                    // later tap on Save shows this alert again instead of saving.
+                    ShowNoInternetAlert();
                     return;
                 }
                 Personal = DataHelperServices.Instance.PersonalServiceData;
@@ -307,7 +304,8 @@
             _SaveCommand = new Command(async () =>
             {
                 // IsNotBusy blocks a second tap while a save is running. Personal is null if the
-                // terms fetch failed or has not finished yet.
+                // terms fetch failed or has not finished yet. After a failed fetch a tap shows the
+                // no internet alert instead of saving.
                 if (IsNotBusy && Personal != null)
                 {
                     IsBusy = true;
@@ -373,12 +371,29 @@
                                            DataHelperServices.Instance.AppUserFileName, true);
                     }
 
-                    await DataHelperServices.UpdateUser();
+                    try
+                    {
+                        await DataHelperServices.UpdateUser();
+                    }
+                    catch (Exception)
+                    {
+                        // The server update failed. The choices are already cached locally, so
+                        // the dialog stays open and Save can be tapped again.
+                        IsBusy = false;
+                        ShowNoInternetAlert();
+                        return;
+                    }
 
                     // Page Back
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                     // IsBusy is cleared only after the modal has been popped.
                     IsBusy = false;
+                }
+                else if (IsNotBusy)
+                {
+                    // The terms fetch failed, so there is nothing to save. Tell the user
+                    // instead of ignoring the tap.
+                    ShowNoInternetAlert();
                 }
             });
 
@@ -437,5 +452,17 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the no internet alert.
+        /// </summary>
+        private void ShowNoInternetAlert()
+        {
+            // DisplayAlert must run on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.NoInternetTitle, AppResources.NoInternetMsg, "OK");
+            });
+        }
     }
 }
